Several checks in the ship tests say little when they fail. If Start opens no dialog, the pause test dies on an exception from the sequence lookup instead of a failed check. The camera and gun checks report only a distance, and the check on movement after resuming reports only true against false. I want a failure in the camera, gun mount, shot, dialog, resumed movement and ship removal checks to say which moment failed, what was expected and what was found. No check may become looser, and the inputs and timings stay as they are.

These tests drive a whole level through held and tapped buttons, so when one fails the first question is what state the game was in. Several of the present checks throw that state away. They compute a single number or a boolean and hand only that to the assertion, so the positions or the dialog names that would explain the failure are gone by the time the message is built.

The worst case is the first check after Start. It calls Single() on DialogControls and then reads Name. When the list is empty, Single() throws an InvalidOperationException before Assert.Equal runs at all. The test still fails, but it reads like a broken test and not like a pause screen that never opened. With two dialogs open it is an exception again, and neither dialog is named.

The distance checks fail properly but thinly. Suppose the ship is at (20, 0) after a second of right and the camera has stopped at (12, 0). Today the range check reports that 8 is outside 0 to 0.5. That does not tell me whether the camera lagged, overshot or never moved. With both positions in the message it reads "The camera after a second of right: expected within 0.5 of {X:20 Y:0} but found {X:12 Y:0}, which is 8 away." I can see at once which object is out of place and in which direction.

The check on resumed movement is the same problem in its barest form. Assert.True on hero.Position.X > 9 says only that true was expected. A ship still at the origin means that the input never came back after the pause, while a ship at x 8.5 means that it came back but moved a little slowly. Those are different faults, and the position separates them, so I put it in the message. The check that the ship is unregistered after B gets a plain sentence for the same reason, though there is no further value to print there.

For the rest I want small helpers in the test class next to Shots(), because the same shape of check appears more than once: two distances, two shot counts and three looks at the open dialogs. Writing each message inline would repeat the same formatting and let the wording drift. The other option is to keep the stock assertions and add a comment beside each, but a comment does not carry the values from the failing run, and those are exactly what is missing.

The distance helper must be exactly as strict as what it replaces. The present range runs from 0 to the tolerance with both ends included, and a distance is never negative, so distance <= tolerance accepts the same values. A NaN position also fails both ways: the ordering behind the range check puts NaN below 0, and the comparison with the tolerance is false. The tolerances stay at 0.5 for the camera and 0.001 for the gun's link point.

The shot helper takes one snapshot from Shots() and uses it for the count, the message and the return value, so the message cannot describe a different set from the one that was judged. It returns the array because the test goes on to read the velocity of the only shot, and index 0 is safe once the count has been checked against 1. I print positions and leave velocities out: the helper should not depend on every stray object having a physics component, since an exception while building the text would bring back the very problem I am removing.

For dialogs I compare the list of names with the expected names. With nothing open after Start, the message becomes "After Start: expected dialogs [GuiPauseScreen] but found []." If the second Start did push another pause screen, the later check would show the name twice. That later check gets slightly sharper as well. Today it only counts one dialog, so a different dialog in place of the pause screen would pass; now it has to be GuiPauseScreen. After A, the expected list is empty, which is the same condition as the present emptiness check.

The messages are built even when a check passes, because string.Format runs before Assert.True is entered. That costs a few short strings per test, which is nothing beside stepping a level, and it spares me separate failure branches. The checks that already print expected and actual values, such as the gun rotation, the shot velocity and the time scale, can stay as they are.

There is no separate test to add for the helpers, since they are only used here and the two facts exercise their passing side. The failing side is worth checking once by hand: expect two shots in place of one, or a wrong dialog name, and read the text that comes out. What has to hold is that every input, duration and order of checks in both facts is the same as before, so that a red result still means the same fault in the game and only explains it better.

@@ -24,6 +24,44 @@
             return TorqueObjectDatabase.Instance.FindRegisteredObjects<T2DSceneObject>().Where(o => o.Components.FindComponent<gp_DealsDamage>() != null).ToArray();
         }
 
+        /// <summary>
+        /// Checks the number of live shots and returns them. A failure gives the position of each
+        /// shot found, so a gun that never fired and one that fired twice read differently.
+        /// </summary>
+        static T2DSceneObject[] AssertShots(string when, int expected)
+        {
+            T2DSceneObject[] shots = Shots();
+            string found = string.Join(", ", shots.Select(s => s.Position.ToString()));
+            Assert.True(shots.Length == expected, string.Format(
+                "{0}: expected {1} live shot(s) but found {2} [{3}].",
+                when, expected, shots.Length, found));
+            return shots;
+        }
+
+        /// <summary>
+        /// Checks that a position lies within the tolerance, itself included, of the expected one.
+        /// A failure gives both positions, not only the distance between them.
+        /// </summary>
+        static void AssertNear(string what, Vector2 expected, Vector2 actual, float tolerance)
+        {
+            float distance = Vector2.Distance(expected, actual);
+            Assert.True(distance <= tolerance, string.Format(
+                "{0}: expected within {1} of {2} but found {3}, which is {4} away.",
+                what, tolerance, expected, actual, distance));
+        }
+
+        /// <summary>
+        /// Checks the names of the open dialogs. A missing or extra dialog fails with the names
+        /// that are open, not with an exception from the lookup.
+        /// </summary>
+        static void AssertDialogs(string when, params string[] expected)
+        {
+            string[] open = GarageGames.Torque.GUI.GUICanvas.Instance.DialogControls.Select(d => d.Name).ToArray();
+            Assert.True(open.SequenceEqual(expected), string.Format(
+                "{0}: expected dialogs [{1}] but found [{2}].",
+                when, string.Join(", ", expected), string.Join(", ", open)));
+        }
+
         [Fact]
         public void LeftStickSteersTheShipAndTheCameraFollowsRightStickAimsTheGunAndFires()
         {
@@ -37,7 +75,7 @@
             game.Hold(Pad.LeftThumbRightButton, 1);
             Assert.Equal(90, hero.Rotation);
             Assert.InRange(hero.Position.X, 19, 21);
-            Assert.InRange(Vector2.Distance(hero.Position, Scene.Find("Camera").Position), 0, 0.5f);
+            AssertNear("The camera after a second of right", hero.Position, Scene.Find("Camera").Position, 0.5f);
             // Within 0.1 s of release the ship has no velocity left, so it does not drift.
             game.Seconds(0.1);
             Assert.Equal(Vector2.Zero, hero.Physics.Velocity);
@@ -46,13 +84,13 @@
             // The gun aims up at 0 degrees though the ship faces 90, so its aim does not follow
             // the ship's turn.
             Assert.Equal(0, gun.Rotation);
-            Assert.InRange(Vector2.Distance(hero.Position + new Vector2(2, 0), gun.Position), 0, 0.001f); // the link point turns with the ship
-            T2DSceneObject shot = Assert.Single(Shots());
+            AssertNear("The gun on its mount", hero.Position + new Vector2(2, 0), gun.Position, 0.001f); // the link point turns with the ship
+            T2DSceneObject shot = AssertShots("After 0.3 s of aiming up", 1)[0];
             // The shot flies straight up at 120 units a second, negative y being up.
             Assert.Equal(new Vector2(0, -120), shot.Physics.Velocity);
             // Released, the gun stops; the shot dies where the camera's view ends.
             game.Seconds(0.5);
-            Assert.Empty(Shots());
+            AssertShots("0.5 s after releasing the right stick", 0);
             game.Hold(Pad.RightThumbLeftButton, 0.05);
             Assert.Equal(270, gun.Rotation);
         }
@@ -64,7 +102,7 @@
             T2DSceneObject hero = Scene.Find("hero");
 
             game.Tap(Pad.Start);
-            Assert.Equal("GuiPauseScreen", GarageGames.Torque.GUI.GUICanvas.Instance.DialogControls.Single().Name);
+            AssertDialogs("After Start", "GuiPauseScreen");
             Assert.Equal(0, game.Engine.GameTimeScale);
             // The pause screen's map shadows the ship's: the stick moves nothing, Start pushes no second pause.
             game.Hold(Pad.LeftThumbRightButton, 0.5);
@@ -72,19 +110,21 @@
             // With the time scale at 0 the engine step skips every tick, so the ship stays at the
             // origin.
             Assert.Equal(Vector2.Zero, hero.Position);
-            Assert.Single(GarageGames.Torque.GUI.GUICanvas.Instance.DialogControls);
+            AssertDialogs("After a second Start while paused", "GuiPauseScreen");
 
             game.Tap(Pad.A);
-            Assert.Empty(GarageGames.Torque.GUI.GUICanvas.Instance.DialogControls);
+            AssertDialogs("After A on the pause screen");
             Assert.Equal(1, game.Engine.GameTimeScale);
             game.Hold(Pad.LeftThumbRightButton, 0.5);
-            Assert.True(hero.Position.X > 9);
+            Assert.True(hero.Position.X > 9, string.Format(
+                "0.5 s of right after resuming: expected the ship past x 9 but found it at {0}.",
+                hero.Position));
 
             game.Tap(Pad.Start);
             game.Tap(Pad.B);
             Assert.IsType<GuiHighScoresScreen2>(game.Screen);
             Assert.Equal(1, game.Engine.GameTimeScale);
-            Assert.False(hero.IsRegistered);
+            Assert.False(hero.IsRegistered, "After B on the pause screen: expected the ship to be unregistered but it is still registered.");
             game.Tap(Pad.A);
             Assert.IsType<GuiMainMenu>(game.Screen);
         }
